Code that works with scenario definitions often holds an array of them, and the only thing that tells one from another is its name. Today a definition only exposes that name for reading, so every caller who wants a particular definition writes their own loop and picks their own comparison rule. Callers should be able to ask one definition whether it has a given name, and pick from an array all definitions with that name, stating whether case matters. Matches keep the array's order, and no match gives an empty array. Existing members behave as before.

The class gives a caller one piece of identifying data, the read-only Name property. It ends with return JAM.ToStringFromLocale(name), so what comes out is an ordinary managed string that has already been converted. Nothing near it helps with the next step, which is deciding whether this is the definition the caller wanted. That decision is left to each caller.

The need is real because definitions arrive in groups. DataSource builds PostScenarioDefinition arrays, and so does PostScenarioBuilderSlot. A script that wants one scenario out of such an array has to loop, read Name and compare. Two scripts that do this can easily disagree on case, since the == operator on strings is case-sensitive and not everyone remembers that.

I want two members. HasName answers the question for a single definition, and FindByName applies it to an array. HasName belongs on the class because some code holds only one definition and has no array to search. FindByName then contains nothing but the loop and the list of matches, so the comparison rule exists in exactly one place.

Both go through the Name property rather than calling the native entry point again. The comment above the return statement warns that the locale conversion must not be swapped with the text conversion used by the data-match wrappers. Reading through Name means the compared string is the one callers already see. It also means that a failed name read surfaces as the NXException described in the header comment, without a second copy of the status check. I am not declaring a new native function for the search, because I have no evidence that libapppp offers one.

The comparison is a required StringComparison argument. I could choose a default, but either choice would surprise somebody, and an explicit argument makes the rule readable at the call site. Ordinal and OrdinalIgnoreCase will probably cover most uses, while the culture-aware values remain available to anyone who needs them. The standard string.Equals overload takes this argument directly, so I need no comparison code of my own.

FindByName returns an array instead of a single definition. I do not know that names are unique within a data source, and returning only the first match would hide a duplicate from the caller. An array also handles the case with no match cleanly, because the result has length 0 and no special null has to be explained. Callers already handle definitions as arrays, so the result fits into the same code.

Take an array whose three definitions are named "Stress", "Modal" and "stress", and a search for "stress". With the present members, a caller's loop using == finds only the element at index 2, and the caller has to know that "Stress" was passed over because of its capital letter. With FindByName and StringComparison.Ordinal the result is that same single element. With StringComparison.OrdinalIgnoreCase it holds the elements at index 0 and index 2, in that order. A search for "Thermal" gives an empty array under either rule.

A few edges deserve a decision. An empty input array gives an empty result and reads no names at all. A failed name read ends the search with the exception instead of skipping that element, because a silently shortened result would look like a genuine "not found". A null entry in the array fails with the usual NullReferenceException. I leave that alone, since a hole in such an array points to a mistake earlier on. Each definition's name is read once per search, so the cost is one native call per element, and the documentation should say so for people who search in a loop.

Ownership also has to be clear. Definitions have a FreeResource override that disposes the native object, so a search that released the non-matching elements would break the array the caller still holds. FindByName therefore disposes nothing, and the returned array contains the same objects as the input. The remarks state this. The header comment also needs a sentence, because it says that each public call runs JAM.StartCall and JAM.SetLicenseContext, while the new members make those calls only by reading Name. The class remarks and the Name documentation should point to the new members, and the generic list requires System.Collections.Generic.

Tests should pin down the three-name example under both ordinal rules, including the order and the fact that the returned elements are the same references as the input. They should also cover an empty input and a name that matches nothing. One more check should confirm that HasName agrees with comparing Name by hand, using a name with non-ASCII characters so that the locale conversion is really exercised. This will probably need a running session, because every name comes from the native side.

@@ -3,9 +3,11 @@
  * name, and FreeResource disposes it. Each public call runs JAM.StartCall and
  * JAM.SetLicenseContext before the entry point and turns a nonzero status into NXException. Unlike
  * the data-match wrappers, the name is converted with JAM.ToStringFromLocale rather than
- * JAM.ToStringFromText.
+ * JAM.ToStringFromText. HasName and FindByName have no entry point of their own: they read the
+ * name through the Name property, once per definition, and compare the converted string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,8 @@
     ///  <para>Use @link NXOpen::CAE::PostScenarioManager::LoadScenarioDefinition NXOpen::CAE::PostScenarioManager::LoadScenarioDefinition @endlink to create a scenario definition. It is
     ///  the definition of a user-defined reusable CAD/CAE postprocessing data correlation. <br></para>
     ///  <para>To obtain an instance of this class, refer to @link NXOpen::CAE::PostScenarioManager NXOpen::CAE::PostScenarioManager @endlink <br></para>
+    ///  <para>To pick definitions out of an array by their name, use FindByName. To test a single
+    ///  definition, use HasName. <br></para>
     ///  <para>Created in NX9.0.0. .<br></para>
     ///  </remarks>
     public class PostScenarioDefinition : TransientObject
@@ -87,6 +91,32 @@
 
 
 
+        ///  <summary>
+        ///  Finds the definitions in an array that have the given name.
+        ///  </summary>
+        ///  <param name="definitions"> Definitions to search </param>
+        ///  <param name="name"> Name to look for </param>
+        ///  <param name="comparison"> Rule for comparing the names, for example whether case matters </param>
+        ///  <returns> All matching definitions in the order of the array; empty when none matches </returns>
+        ///  <remarks>
+        ///  The name of each definition is read once from the native side. If a read fails, the
+        ///  search ends with NXException. No definition is disposed, and the result holds the same
+        ///  objects as the input array.
+        ///  </remarks>
+        public static PostScenarioDefinition[] FindByName(PostScenarioDefinition[] definitions, string name, StringComparison comparison)
+        {
+            // Names are not assumed to be unique, so every match is kept.
+            List<PostScenarioDefinition> matches = new List<PostScenarioDefinition>();
+            foreach (PostScenarioDefinition definition in definitions)
+            {
+                if (definition.HasName(name, comparison))
+                {
+                    matches.Add(definition);
+                }
+            }
+            return matches.ToArray();
+        }
+
         /// <exclude/>
         protected override void FreeResource()
         {
@@ -105,6 +135,10 @@
         ///  Gets the name of this definition.
         ///  </summary>
         ///  <value> Name of this definition.  </value>
+        ///  <remarks>
+        ///  Each access reads the name from the native side. Use HasName to compare it with a
+        ///  known name.
+        ///  </remarks>
         public string Name
         {
             get
@@ -122,5 +156,17 @@
                 return JAM.ToStringFromLocale(name);
             }
         }
+
+        ///  <summary>
+        ///  Tells whether this definition has the given name.
+        ///  </summary>
+        ///  <param name="name"> Name to compare with </param>
+        ///  <param name="comparison"> Rule for comparing the names, for example whether case matters </param>
+        ///  <returns> True if the name of this definition equals the given name under the rule </returns>
+        public bool HasName(string name, StringComparison comparison)
+        {
+            // Going through Name keeps the locale conversion and the status check in one place.
+            return string.Equals(Name, name, comparison);
+        }
     }
 }
